A single long frame or a high moveSpeed can carry the follower well past its stopping distance, so it halts too close to the leader, lands on the leader's far side, or backs off too far. Its own movement should never overshoot the optimal distance, whatever the frame time.

Both movement loops test the distance to the target, then move by moveSpeed times Time.deltaTime without checking how much distance is left. The loop condition only decides whether another step is taken; it has no say in how long that step is. The existing comments describe the stop as happening at the edge of the band, but that holds only when steps are short. After a frame hitch or with a fast follower, the last step can cross the whole band.

Take stopDistance 5, tolerance 0.5, moveSpeed 5 and a frame of 0.3 seconds, which is a step of 1.5. Approaching from 5.6 units, the present code lands at 4.1, below the lower edge of 4.5. Retreating from 4.4, it lands at 5.9, above the upper edge of 5.5. With the step limited to the distance left to stopDistance, both cases move 0.6 and finish at 5, apart from float rounding. At 0.02 seconds the step is 0.1, the limit does not bite, and the follower moves from 5.6 to 5.5 just as it does today.

I cap against stopDistance rather than the near edge of the band. Aiming for the edge would leave the result at the mercy of rounding in the loop condition, whereas the middle of the band satisfies it with room to spare. The cap is also positive whenever the loop body runs, because the condition already requires a gap larger than tolerance, so it cannot reverse the direction. Widening the tolerance would only hide the overshoot for some speeds. The loop conditions and the animator flag can stay as they are.

The leader can still move between frames, so this limits only the follower's own step. If both positions coincide, the normalized offset is zero and the retreat makes no progress, exactly as now; that is a separate matter. A test should pin down one oversized step in each direction ending at stopDistance, and one short step covering the full moveSpeed times Time.deltaTime. The comments above the loops need to state the new guarantee.

@@ -87,12 +87,14 @@
     {
         animator.SetBool("Move", true);
         
-        // Stops at stopDistance + tolerance, the upper edge of the band Update checks; with
-        // optimalDistance 5 and tolerance 0.5 the approach ends at 5.5 units.
+        // Stops once within stopDistance + tolerance, the upper edge of the band Update checks; with
+        // optimalDistance 5 and tolerance 0.5 that is 5.5 units. Each step is capped at the distance
+        // left to stopDistance, so a long frame or a high moveSpeed cannot overshoot the band.
         while (Vector3.Distance(transform.position, target.position) > stopDistance + tolerance)
         {
-            Vector3 direction = (target.position - transform.position).normalized;
-            transform.position += direction * moveSpeed * Time.deltaTime;
+            Vector3 offset = target.position - transform.position;
+            float step = Mathf.Min(moveSpeed * Time.deltaTime, offset.magnitude - stopDistance);
+            transform.position += offset.normalized * step;
             yield return null;
         }
         
@@ -104,11 +106,13 @@
     {
         animator.SetBool("Move", true);
         
-        // Stops at stopDistance - tolerance, the lower edge of the same band.
+        // Stops once past stopDistance - tolerance, the lower edge of the same band. Steps are
+        // capped here too, so the retreat never carries the object beyond stopDistance.
         while (Vector3.Distance(transform.position, target.position) < stopDistance - tolerance)
         {
-            Vector3 direction = (transform.position - target.position).normalized;
-            transform.position += direction * moveSpeed * Time.deltaTime;
+            Vector3 offset = transform.position - target.position;
+            float step = Mathf.Min(moveSpeed * Time.deltaTime, stopDistance - offset.magnitude);
+            transform.position += offset.normalized * step;
             yield return null;
         }
 
